Resetting the player's data is all-or-nothing today. The only reset wipes currencies, discovery, classic, arcade, mini-game and skin progress in one go. A debug menu, or a "restart this mode" option, cannot reset one mode without also taking away the player's coins, crystals and unlocked skins.

Each of these groups of progression should be resettable on its own, and the existing full reset should keep working exactly as before. The mini-game and skin sizes, now written as bare numbers inside the reset loops, should be stated once so every reset uses the same bounds.

Today `RemoveProgression` is one long method that assigns `defaultValue` to every progression preference in turn. It covers `Coins`, `Crystals` and `BubblePop`, the discovery fields including `LaunchTime` (through `defaultValue.d`), the three classic progression fields, `BestScoreArcade`, `MiniGamePlayed`, the five `BestScoreMiniGames` slots, `UnlockedSkinsCount`, and the 5 by 100 grid of `UnlockedSkins` and `VideoDoneForSkins`. It then ends with `CurrentClassicLevel` and `CurrentClassicPack`. The field declarations are already grouped into regions with headers such as "Global Progression", "Discovery", "Classic Progression", "Arcade Progression", "Mini Game Progression" and "Skins". The reset ignores those regions and treats everything as one block.

That is the gap. Nothing lets a caller reset only the classic mode, or only the skins, while keeping the rest. Anyone who wants that has to copy part of the method and keep the copy in sync with the field list. The loop bounds make this worse: 5 and 100 appear only as literals in the loops, and as the comments "// 5 int" and "// 5 skins by 100 items" on the declarations. A copied loop could easily use different numbers.

I will split the body along the regions the file already has. There will be six public methods: `RemoveGlobalProgression`, `RemoveDiscoveryProgression`, `RemoveClassicProgression`, `RemoveArcadeProgression`, `RemoveMiniGameProgression` and `RemoveSkinsProgression`. `RemoveProgression` keeps its name and signature and simply calls all six. The naming follows the existing `RemoveProgression` rather than a new verb, so the family reads as one API. The groups mirror the `[Header]` regions, so a maintainer who adds a field to a region knows which method to extend.

One placement needs a decision: `CurrentClassicLevel` and `CurrentClassicPack`. They are declared under "Current Selection", but they are reset together with progression today. They belong with the classic reset. If a caller resets only classic progression and leaves `CurrentClassicPack` at 4 while `ClassicPackProgression` goes back to its default, the selection points past what the player has reached. So `RemoveClassicProgression` also resets those two. The other "Current Selection" fields (`SkinSelector_SelectedLife`, `SkinConfig`, `RandomSkins`) are not touched now, and they stay untouched. Changing that would alter what the full reset does, which the task does not ask for.

I considered a single method taking flags or an enum of sections. It would add a type and branching to a method that is only a list of assignments. Separate methods are easier to call from a debug button or a UnityEvent, and easier to read. I also considered making `RemoveProgression` take a "keep currencies" option. That only solves one case and still leaves classic, arcade and mini-games all-or-nothing.

For the bounds, I add `MiniGameCount = 5`, `SkinCategoryCount = 5` and `SkinsPerCategory = 100` as public constants next to the fields they describe. The loops will use them. They are `const`, so Unity does not try to serialize them, and the inspector layout of the component is unchanged. The existing comments on the declarations stay true, since the values are the same. Keeping the numbers public lets other code that walks the same arrays use them later, though nothing has to change now.

The full reset writes the same final values as before. The only difference is write order: the two current classic selections are now written before arcade, mini-game and skin data instead of last. Each preference has its own key, and the method writes no field twice. So the stored result after `RemoveProgression` is identical. If any setter fires an event, it fires the same number of times with the same values, only in a different order. I consider that acceptable for a reset, and it is the only behavioural difference a caller of `RemoveProgression` could notice.

Take an example with the defaults the scene setup uses: `Crystals` defaults to 0, and `ClassicPackProgression` and `CurrentClassicPack` both default to 1. Suppose a player has `Crystals` at 30, `ClassicPackProgression` at 4 and `CurrentClassicPack` at 4. Under the present lines, the only way to reset the classic mode is `RemoveProgression`. It leaves pack progression at 1 and current pack at 1, but also drops `Crystals` to 0 and relocks every skin. Under the new lines, `RemoveClassicProgression` gives pack progression 1 and current pack 1, while `Crystals` stays 30 and the skin grid is untouched. Calling `RemoveProgression` instead still gives 1, 1 and 0 with all skins relocked, exactly as today.

A second case is `RemoveSkinsProgression` alone. It sets `UnlockedSkinsCount` to its default and writes the default into all 500 cells of both skin grids, i.e. `SkinCategoryCount` times `SkinsPerCategory`. `BestScoreMiniGames` and `MiniGamePlayed` keep their values. Before, those values could only be lost together with the skins.

A test should pin several things. After `RemoveProgression`, every field it touched before holds its default. Settings such as `SoundVolume`, `MusicVolume` and `NotifOn` remain untouched. Each partial reset changes only its own group. Useful cases are the classic reset with `Coins`, `Crystals` and the skin grid staying put, and the skin reset covering indices 4 and 99 but nothing beyond the constants. Callers elsewhere construct the preference objects and only call `RemoveProgression`, so nothing outside this class needs to change.

@@ -80,6 +80,7 @@
 
         [Header("Mini Game Progression")] public PlayerPreference MiniGamePlayed;
         public PlayerPreferenceArrayIntPackaged BestScoreMiniGames; // 5 int
+        public const int MiniGameCount = 5;
 
         #endregion
 
@@ -88,6 +89,8 @@
         [Header("Skins")] public PlayerPreference UnlockedSkinsCount;
         public PlayerPreferenceArray2DBoolPackaged UnlockedSkins; // 5 skins by 100 items
         public PlayerPreferenceArray2DIntPackaged VideoDoneForSkins;
+        public const int SkinCategoryCount = 5;
+        public const int SkinsPerCategory = 100;
 
         #endregion
 
@@ -145,37 +148,68 @@
             }
         }
 
+        // Resets every progression group below. Settings (volumes, notifications, sliders) are not touched.
         public void RemoveProgression()
+        {
+            RemoveGlobalProgression();
+            RemoveDiscoveryProgression();
+            RemoveClassicProgression();
+            RemoveArcadeProgression();
+            RemoveMiniGameProgression();
+            RemoveSkinsProgression();
+        }
+
+        public void RemoveGlobalProgression()
         {
             Coins.val = Coins.defaultValue;
             Crystals.val = Crystals.defaultValue;
             BubblePop.val = BubblePop.defaultValue;
+        }
+
+        public void RemoveDiscoveryProgression()
+        {
             DiscoveryLevel.val = DiscoveryLevel.defaultValue;
             DiscoveryDonation.val = DiscoveryDonation.defaultValue;
             DiscoveryPhase.val = DiscoveryPhase.defaultValue;
             LaunchTime.val = LaunchTime.defaultValue.d;
             OpennedChest.val = OpennedChest.defaultValue;
+        }
+
+        // Also resets the current classic selection so it never points past the reset progression.
+        public void RemoveClassicProgression()
+        {
             ClassicCompletedLevel.val = ClassicCompletedLevel.defaultValue;
             ClassicLevelProgression.val = ClassicLevelProgression.defaultValue;
             ClassicPackProgression.val = ClassicPackProgression.defaultValue;
+            CurrentClassicLevel.val = CurrentClassicLevel.defaultValue;
+            CurrentClassicPack.val = CurrentClassicPack.defaultValue;
+        }
+
+        public void RemoveArcadeProgression()
+        {
             BestScoreArcade.val = BestScoreArcade.defaultValue;
+        }
+
+        public void RemoveMiniGameProgression()
+        {
             MiniGamePlayed.val = MiniGamePlayed.defaultValue;
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < MiniGameCount; i++)
             {
                 BestScoreMiniGames[i] = BestScoreMiniGames.defaultValue;
             }
+        }
+
+        public void RemoveSkinsProgression()
+        {
             UnlockedSkinsCount.val = UnlockedSkinsCount.defaultValue;
-            for (int i = 0; i< 5; i++)
-            {
-                for (int j = 0; j < 100; j++)
+            for (int i = 0; i < SkinCategoryCount; i++)
+            {
+                for (int j = 0; j < SkinsPerCategory; j++)
                 {
                     UnlockedSkins[i, j] = UnlockedSkins.defaultValue;
                     VideoDoneForSkins[i, j] = VideoDoneForSkins.defaultValue;
                 }
             }
-            CurrentClassicLevel.val = CurrentClassicLevel.defaultValue;
-            CurrentClassicPack.val = CurrentClassicPack.defaultValue;
-
         }
 
     }
